Pausing the game from inside the session has no notion of who asked for it. If two parts of the game pause at once, say a menu and a cutscene, the first one to resume restarts logic time under the other. We want a requester to be able to identify itself when pausing and resuming, so that time stays stopped until every such requester has let go. Pausing and resuming without saying who asks must work as today, except that such a resume must not override a pause an identified requester still holds. No hold may survive a service clear.

Today Pause and Resume on ServiceInternalRequest are thin: each asserts that the service is in the Game status and forwards straight to Logic.logicTime. Nothing is remembered between the two calls, so the class cannot tell whose pause a given Resume is meant to finish. The object is reached through a public static property on Service, so any part of the session can use it, and independent users can easily overlap.

Take a menu that pauses, then a cutscene that pauses, then the menu closing. Under the present lines the calls reaching logic time are Pause, Pause, Resume. Unless logicTime counts its pauses itself, which is probably not something callers should lean on, the game runs again while the cutscene still expects it to be stopped. Neither caller has done anything wrong; the interface gives them no way to say that their pause is separate from the other one.

I add overloads of Pause and Resume that take an owner, and keep the set of owners currently holding a pause. With the same sequence, Pause( menu ) stops logic time, Pause( cutscene ) only joins the set, Resume( menu ) leaves one owner and does nothing more, and Resume( cutscene ) empties the set and restarts time. Logic time sees exactly one Pause and one Resume, so the result does not depend on whether logicTime counts nested calls.

A plain counter inside the existing methods would be shorter, but it would change what current callers get. Two bare Pause calls followed by one bare Resume forward a Resume today, and a counter would swallow it. It would also let one caller that resumes twice cancel somebody else's pause. A set keyed by owner avoids both: pausing twice with the same owner is still one hold, and resuming with an owner that holds nothing returns without touching logic time. Owners are compared by ordinary equality, so a caller can pass itself or any stable key, as long as it passes an equal one back.

The bare methods need to coexist with the owners, so they get a flag of their own, isPausedWithoutOwner. With no owners present, bare Pause and Resume always forward, however often they are called, which keeps today's behaviour. With an owner present, bare Resume clears only the flag and time stays stopped until the last owner releases. The reverse matters too: after Pause() and Pause( menu ), Resume( menu ) must leave the game paused because the bare pause is still in force, and the flag is what tells it so. Bare Pause skips forwarding while an owner holds, since time is already stopped and a second forwarded Pause would have no matching Resume.

Clear has to empty the set and reset the flag. Service calls Clear and Initialize on the same object across sessions, so an owner that never released would otherwise keep the next session's bare Resume from working, and a stale flag would make the first Pause( owner ) skip stopping time. Clear does not resume logic time itself; it leaves logicTime alone today, and I see no reason to alter that.

The owner overloads carry the same Game status assertion as the bare ones, so an owner that releases after the session has left that status trips it just as a bare Resume does now. One thing still has to be checked: whether any code pauses or resumes Logic.logicTime directly. Such a call would bypass the bookkeeping here, and a direct resume could leave this class believing that time is still stopped.

Tests should pin down the two-owner sequence, with one forwarded Pause and one forwarded Resume, and the mixed sequences in both orders. They should also cover a repeated Pause with the same owner released by a single Resume, a Resume from an unknown owner having no effect, and bare calls forwarding every time when no owner is involved. A last case should leave an owner holding, call Clear, and check that a later bare Resume in a new session reaches logic time.

@@ -1,8 +1,10 @@
 /*
  * Handles requests made from inside the session: pausing and resuming logic time, handing the game
  * result to the end report, and ending the service. Initialize is called once per Ready, and Clear
- * during Service.Clear resets it so the next Ready can initialize again.
+ * during Service.Clear resets it so the next Ready can initialize again. A pause can be held per
+ * owner: logic time stays stopped until every owner has resumed, and Clear drops all holds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Prirerex;
 
@@ -14,6 +16,9 @@
 	public class ServiceInternalRequest
 	{
 		public bool			isInitialized		{ get; private set; }	// 初期化されているか
+
+		private readonly HashSet<object>	pauseOwners	= new HashSet<object>();	// 停止を保持している要求元
+		private bool		isPausedWithoutOwner;							// 要求元なしの Pause で停止中か
 
 		public ServiceInternalRequest()
 		{
@@ -32,6 +37,10 @@
 		public void Clear()
 		{
 			isInitialized	= false;
+
+			// 前のセッションの停止要求を次に持ち越さない
+			pauseOwners.Clear();
+			isPausedWithoutOwner	= false;
 		}
 
 
@@ -44,7 +53,24 @@
 		{
 			Log.Assert( Service.serviceStatus == ServiceStatus.Game );
 
-			Logic.logicTime.Pause();
+			isPausedWithoutOwner	= true;
+
+			// 要求元が保持している間はすでに止まっている
+			if ( pauseOwners.Count == 0 ) Logic.logicTime.Pause();
+		}
+
+
+		/// <summary>
+		/// 要求元を指定してゲームを一時停止する
+		/// 同じ要求元が Resume( owner ) を呼ぶまで停止を保持する
+		/// </summary>
+		public void Pause( object owner )
+		{
+			Log.Assert( Service.serviceStatus == ServiceStatus.Game );
+
+			bool isHeld	= isPausedWithoutOwner || pauseOwners.Count > 0;
+
+			if ( pauseOwners.Add( owner ) && !isHeld ) Logic.logicTime.Pause();
 		}
 
 
@@ -52,12 +78,29 @@
 
 		/// <summary>
 		/// ゲームを再開する
+		/// 停止を保持している要求元が残っている間は止まったままになる
 		/// </summary>
 		public void Resume()
 		{
 			Log.Assert( Service.serviceStatus == ServiceStatus.Game );
 
-			Logic.logicTime.Resume();
+			isPausedWithoutOwner	= false;
+
+			if ( pauseOwners.Count == 0 ) Logic.logicTime.Resume();
+		}
+
+
+		/// <summary>
+		/// 要求元の停止を解除し、他に停止要求がなければゲームを再開する
+		/// </summary>
+		public void Resume( object owner )
+		{
+			Log.Assert( Service.serviceStatus == ServiceStatus.Game );
+
+			// 停止を保持していない要求元は何もしない
+			if ( !pauseOwners.Remove( owner ) ) return;
+
+			if ( !isPausedWithoutOwner && pauseOwners.Count == 0 ) Logic.logicTime.Resume();
 		}
 
 
